Creating a PlayerFightInfo is far too expensive. Every new instance builds 50 equips, 50 attributes and 50 AI skill entries before any data arrives, even when it is read once and thrown away. Taking and returning pooled elements also does needless work, and the same logic is written out three times. A new instance should allocate only the elements its data needs, and a cleared instance should still reuse them. The pools may therefore start empty and hand elements out in a different order. Filling them ahead of time on request must stay possible, and existing members must keep working.

The constructor of PlayerFightInfo calls InitAllCacheList, and that method puts 50 new Equip, 50 new AttrData and 50 new SkillRoleInfo objects into the three pools. So each construction costs 150 nested messages, whatever the instance is for. The pools are instance fields, so none of that stock is shared between two objects.

I know that the trials configuration keeps separate pools of PlayerFightInfo for team mates, enemies and robots, and the knight challenge configuration keeps one for enemies. Every object that goes into those pools brings its own 150 elements. If those pools are themselves filled up front, which is probably so, the cost multiplies quickly, and the nested types probably carry some construction cost of their own.

Take a new instance that reads a message with 3 equips, 4 attributes and 1 AI skill. Today it builds 150 elements and uses 8 of them; the other 142 are waste if the object is read once and dropped. With pools that start empty, each GetFree call finds nothing and creates one element, so exactly 8 are built.

The pool only pays off after Clear, and that benefit has to survive. Clear hands every list element back before it empties the list, so after the first message the pool holds what that message used. In the example a second message of the same shape takes its 3 equips, 4 attributes and 1 skill from the pools and creates no elements. The pools settle at the largest load the instance has really seen instead of at a guessed 50.

The handling around the pools is also heavier than it needs to be. GetFreeEquipListElement takes index 0 and calls RemoveAt(0), which moves every remaining entry down. For the first equip from a pool of 50 that is 49 moves. All pooled elements are blank, so nothing depends on which one comes out, and taking the last entry gives an equally good element with no shifting.

Returning has a second cost. Clear calls Clear on each element and then passes it to the matching Return method, which scans the pool and clears the element again when it is not there yet. With 3 equips taken from 50, the pool is at 47, so the returns compare against 47, 48 and 49 entries, 144 comparisons in all, and each equip is cleared twice. When the pool starts empty the same three returns compare against 0, 1 and 2 entries, 3 in all, and each equip is cleared once.

I keep the duplicate check itself. If the same object sits twice in EquipList, or was returned earlier while still in the list, pooling it twice would later give one object to two entries. A set next to each pool would make the lookup constant, but the pool lists are public fields, and any code that changes them directly would leave the set out of step. With pools sized to real use the scan is short, so a plain scan by reference is the sounder choice. For a very long list, say 60 attributes, the scan costs the same as now; I accept that.

The order inside Clear deserves care. It would be tempting to drop the explicit Clear call there and rely on the Return method, but a Return method leaves an element alone when it is already in the pool. If somebody returned an equip early and then wrote to it through the list, the explicit call is what wipes it today. So PlayerFightInfo.Clear still clears every element unconditionally and then uses an add step that only checks for duplicates. The public Return methods go on clearing only elements that are not pooled yet.

The three pools repeat the same take and scan code, differing only in type. I move the scan, the take and the checked add into private generic helpers constrained to reference types. Creating and clearing stay in the typed methods: the code here gives me no common interface with a Clear method, and a delegate per type would add machinery for one call. Letting the take helper return null for an empty pool and writing the fallback as new Equip() in the typed method also avoids a generic constructor constraint, which goes through reflection on many runtimes.

InitAllCacheList stays public and does what it does now: it throws away what the pools hold and puts 50 new elements in each. Only the constructor stops calling it. That gives a screen which would rather pay at load time than during a fight an explicit way to do so, and it answers the one real drawback of growing on demand, that the first message on a new instance allocates its elements while it is being read.

Removing the method, or making it do nothing, would break that use without any gain. Lowering 50 to some smaller number is the other obvious option, but any fixed number is wrong for some message, and a one-off read would still pay for elements it never touches. Sharing static pools between instances would save more memory, yet it would raise threading and ownership questions that per-instance pools do not have, so I leave that alone.

A caller can notice two things. The public pool lists have Count 0 after construction instead of 50, so code that takes elements straight out of them without checking would fail; the GetFree methods remain safe because they create an element when the pool is empty. Elements also come back sooner. Today an equip returned by Clear waits behind the others in the pool, while now it is the first candidate for the next read. Code that holds on to an Equip after Clear already holds a blanked object, so that is a misuse in both cases, but it is worth checking for.

The initial capacity of 50 on the three lists goes as well, since it would reserve 150 slots for pools that may never be used. The comments that describe a pool of 50, the prefill and the order of taking need to match the new behaviour, and so does the remark in ReadField that every key 50 uses a pooled element, because that element may now just as well be new.

Tests should pin down that a new instance has three empty pools and that a GetFree call on it returns a usable element. After 3 equips are read and the instance is cleared, the equip pool should hold 3 and EquipList 0, and a second read of 3 equips should fill the list with those same three objects. Returning one element twice must leave a single entry, an element present twice in the list must be pooled once, and an element returned early and then changed must be blank after Clear. A last case calls InitAllCacheList and expects 50 in each pool.

@@ -31,11 +31,11 @@
 public class PlayerFightInfo
 {
         /// <summary>
-        /// Builds the three repeated-field lists, then fills each pool with 50 fresh elements, then
-        /// resets the scalar fields. The pool fields are initialized before this body runs, so
-        /// InitAllCacheList and Clear can already use them. RoleID is still null after
-        /// construction, so Serialize throws on a new instance until RoleID is assigned or read
-        /// from a stream.
+        /// Builds the three repeated-field lists and resets the scalar fields. The pools start
+        /// empty and grow only with the elements handed back to them; call InitAllCacheList to
+        /// fill them ahead of time. The pool fields are initialized before this body runs, so
+        /// Clear can already use them. RoleID is still null after construction, so Serialize
+        /// throws on a new instance until RoleID is assigned or read from a stream.
         /// </summary>
         public PlayerFightInfo()
         {
@@ -43,8 +43,7 @@
             AttrList = new List<AttrData>();
             AISkillInfo = new List<SkillRoleInfo>();
 
-            // 自定义内存管理机制
-            InitAllCacheList();
+            // 缓存池初始为空, 按需增长
             // The lists are empty at this point, so Clear only resets the scalar fields here.
             Clear();
         }
@@ -123,12 +122,14 @@
 
             if (this.EquipList != null)
             {
-                // For example, with 3 equips taken from a pool of 50, the pool holds 50 again
-                // after this loop and EquipList holds 0.
+                // For example, 3 equips read into a new instance leave 3 in the pool after this
+                // loop, and the next 3 equips are read into those same objects. Every element is
+                // cleared here, even one that is already pooled, so the pool never holds old data.
                 for (int i = 0; i < this.EquipList.Count; ++i)
                 {
-                    this.EquipList[i].Clear();
-                    ReturnEquipListElement(this.EquipList[i]);
+                    Equip equip = this.EquipList[i];
+                    equip.Clear();
+                    AddFreeElement(EquipListCacheList, equip);
                 }
                 this.EquipList.Clear();
             }
@@ -142,8 +143,9 @@
             {
                 for (int i = 0; i < this.AttrList.Count; ++i)
                 {
-                    this.AttrList[i].Clear();
-                    ReturnAttrListElement(this.AttrList[i]);
+                    AttrData attr = this.AttrList[i];
+                    attr.Clear();
+                    AddFreeElement(AttrListCacheList, attr);
                 }
                 this.AttrList.Clear();
             }
@@ -152,8 +154,9 @@
             {
                 for (int i = 0; i < this.AISkillInfo.Count; ++i)
                 {
-                    this.AISkillInfo[i].Clear();
-                    ReturnAISkillInfoElement(this.AISkillInfo[i]);
+                    SkillRoleInfo skill = this.AISkillInfo[i];
+                    skill.Clear();
+                    AddFreeElement(AISkillInfoCacheList, skill);
                 }
                 this.AISkillInfo.Clear();
             }
@@ -164,25 +167,18 @@
         // 自定义内存管理
         public void InitAllCacheList()
         {
-            // 容器初始化
-            // equiplist
+            // 容器预填充 (可选)
+            // The constructor does not call this. It is for callers that would rather allocate
+            // at load time than while the first message is read. It discards whatever the pools
+            // held and puts 50 new elements in each. Elements currently held in the lists are
+            // not touched.
             EquipListCacheList.Clear();
-            // Calling this again discards whatever the pool held and refills it with 50 new
-            // elements. Elements currently held in the lists are not touched.
-            for (int ii = 0; ii < 50; ii++)
-            {
-                EquipListCacheList.Add(new Equip());
-            }
-
             AttrListCacheList.Clear();
-            for (int ii = 0; ii < 50; ii++)
-            {
-                AttrListCacheList.Add(new AttrData());
-            }
-
             AISkillInfoCacheList.Clear();
             for (int ii = 0; ii < 50; ii++)
             {
+                EquipListCacheList.Add(new Equip());
+                AttrListCacheList.Add(new AttrData());
                 AISkillInfoCacheList.Add(new SkillRoleInfo());
             }
         }
@@ -190,38 +186,16 @@
         // EquipListCacheList
         public Equip GetFreeEquipListElement()
         {
-            // Takes the pool's first element, so RemoveAt(0) shifts the rest down. When the pool
-            // is empty a new Equip is created, so this never returns null. Pooled elements were
-            // already cleared when they were returned.
-            Equip freeelement = null;
-            if (EquipListCacheList.Count > 0)
-            {
-                freeelement = EquipListCacheList[0];
-                EquipListCacheList.RemoveAt(0);
-            }
-            else
-            {
-                freeelement = new Equip();
-            }
-            return freeelement;
+            // When the pool is empty a new Equip is created, so this never returns null. Pooled
+            // elements were already cleared when they were returned.
+            return TakeFreeElement(EquipListCacheList) ?? new Equip();
         }
 
         // EquipListCacheList
         public void ReturnEquipListElement(Equip element)
         {
-            // Scans by reference, so returning the same object twice pools it only once. The scan
-            // is linear in the pool size, and the pool has no upper limit.
-            bool find = false;
-            for (int ii = 0; ii < EquipListCacheList.Count; ii++)
-            {
-                if (EquipListCacheList[ii] == element)
-                {
-                    find = true;
-                    break;
-                }
-            }
-
-            if (!find)
+            // Returning the same object twice pools it only once. The pool has no upper limit.
+            if (!IsFreeElement(EquipListCacheList, element))
             {
                 // Cleared on the way in, so any later GetFree call gets an empty element.
                 element.Clear();
@@ -232,37 +206,16 @@
         // AttrListCacheList
         public AttrData GetFreeAttrListElement()
         {
-            // Same first-in scheme as GetFreeEquipListElement, falling back to a new AttrData when
-            // the pool is empty.
-            AttrData freeelement = null;
-            if (AttrListCacheList.Count > 0)
-            {
-                freeelement = AttrListCacheList[0];
-                AttrListCacheList.RemoveAt(0);
-            }
-            else
-            {
-                freeelement = new AttrData();
-            }
-            return freeelement;
+            // Same scheme as GetFreeEquipListElement, falling back to a new AttrData when the pool
+            // is empty.
+            return TakeFreeElement(AttrListCacheList) ?? new AttrData();
         }
 
         // AttrListCacheList
         public void ReturnAttrListElement(AttrData element)
         {
-            // Reference scan, so a duplicate return is ignored; an element not yet pooled is
-            // cleared and appended.
-            bool find = false;
-            for (int ii = 0; ii < AttrListCacheList.Count; ii++)
-            {
-                if (AttrListCacheList[ii] == element)
-                {
-                    find = true;
-                    break;
-                }
-            }
-
-            if (!find)
+            // A duplicate return is ignored; an element not yet pooled is cleared and appended.
+            if (!IsFreeElement(AttrListCacheList, element))
             {
                 element.Clear();
                 AttrListCacheList.Add(element);
@@ -275,40 +228,61 @@
         {
             // Same scheme again for AI skill entries. This pool is separate from SkillData, which
             // is never pooled.
-            SkillRoleInfo freeelement = null;
-            if (AISkillInfoCacheList.Count > 0)
-            {
-                freeelement = AISkillInfoCacheList[0];
-                AISkillInfoCacheList.RemoveAt(0);
-            }
-            else
-            {
-                freeelement = new SkillRoleInfo();
-            }
-            return freeelement;
+            return TakeFreeElement(AISkillInfoCacheList) ?? new SkillRoleInfo();
         }
 
         // AISkillInfoCacheList
         public void ReturnAISkillInfoElement(SkillRoleInfo element)
         {
             // Same duplicate check and clear-on-return as the other two pools.
-            bool find = false;
-            for (int ii = 0; ii < AISkillInfoCacheList.Count; ii++)
-            {
-                if (AISkillInfoCacheList[ii] == element)
-                {
-                    find = true;
-                    break;
-                }
-            }
-
-            if (!find)
+            if (!IsFreeElement(AISkillInfoCacheList, element))
             {
                 element.Clear();
                 AISkillInfoCacheList.Add(element);
             }
         }
 
+        // 从池中取出一个元素
+        static T TakeFreeElement<T>(List<T> pool) where T : class
+        {
+            // Takes the last entry, so no other entry has to move. Returns null when the pool is
+            // empty; the typed GetFree methods create the element in that case.
+            int last = pool.Count - 1;
+            if (last < 0)
+            {
+                return null;
+            }
+            T element = pool[last];
+            pool.RemoveAt(last);
+            return element;
+        }
+
+        // 将已清理的元素放回池中
+        static void AddFreeElement<T>(List<T> pool, T element) where T : class
+        {
+            // The caller has already cleared the element. An element that is pooled already is
+            // not added again, otherwise two later entries could share one object.
+            if (!IsFreeElement(pool, element))
+            {
+                pool.Add(element);
+            }
+        }
+
+        // 元素是否已在池中
+        static bool IsFreeElement<T>(List<T> pool, T element) where T : class
+        {
+            // Compares by reference and is linear in the pool size. The pools are public lists,
+            // so the list itself is the only reliable record of what is pooled.
+            for (int ii = 0; ii < pool.Count; ii++)
+            {
+                if (object.ReferenceEquals(pool[ii], element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -316,15 +290,15 @@
 
         // 因为 竞技场数据要断开从玩家，所以这两个数据要单独分离
         // EquipListCacheList
-        public List<Equip> EquipListCacheList = new List<Equip>(50);
+        public List<Equip> EquipListCacheList = new List<Equip>();
 
         /// <summary>
         /// Pools are per instance, not static, so two PlayerFightInfo objects never share elements.
-        /// Capacity 50 matches the prefill count.
-        /// </summary>
-        public List<AttrData> AttrListCacheList = new List<AttrData>(50);
-
-        public List<SkillRoleInfo> AISkillInfoCacheList = new List<SkillRoleInfo>(50);
+        /// They start empty, so use the GetFree methods rather than taking entries directly.
+        /// </summary>
+        public List<AttrData> AttrListCacheList = new List<AttrData>();
+
+        public List<SkillRoleInfo> AISkillInfoCacheList = new List<SkillRoleInfo>();
 
         #endregion
 
@@ -512,8 +486,8 @@
                     return;
                 case 50:	// 装备列表
                     {
-                        // Each occurrence of key 50 takes one pooled element, fills it and appends
-                        // it.
+                        // Each occurrence of key 50 takes one free element, pooled or new, fills it
+                        // and appends it.
                         Equip equip = instance.GetFreeEquipListElement();
                         instance.EquipList.Add(Equip.DeserializeLengthDelimited(stream, equip));
                     }
